Each lab test records its damage split by source as a raw array, but nothing in the lab model turns that into proportions. Every report that wants to say "the kit dealt a quarter of the damage" has to sum the array and guard the division itself. The same goes for finding the leading source, mapping a source label back to its index, or totalling the split across a whole lab run. The lab model should answer these questions directly, with the same zero-safe behaviour as its other rates, so that reports built on it cannot disagree.

Today `BotLabTest.BySource` is a plain float array sized by `BotLab.SourceCount` and indexed by the `Src*` constants. `BotLab.SourceNames` labels it in the same order. That is the whole of the source breakdown. The derived properties on the test (`Dps`, `KillsPerSecond`, `Share`, `KillSeconds`) all cover time and target HP, and none covers sources. The report code therefore does its own arithmetic: it takes `Math.Max(1f, t.BySource.Sum())` as the whole and divides by it. Any other consumer would have to repeat that and pick its own guard.

I want four things, all answering "how did this character's damage split by source". On the test, I want a total of the recorded sources, a share for one source, and the index of the source that dealt the most. On the lab, I want a way to look up a source index from its label and a per-source total across the run's tests. The taxonomy lives in this file, with the `Src*` constants, `SourceCount` and `SourceNames` kept in step by comment. So the questions about it belong here too, not in each report.

`SourceTotal` is a loop over `BySource`, not a LINQ `Sum()`. The file imports only `System` and `System.Collections.Generic`, and a short loop keeps it that way. `SourceShare(int source)` divides one entry by that total. It returns 0 when the total is not positive, matching the "zero instead of dividing" rule the file already states for its rates. An index outside the array also gives 0 rather than throwing, since a share of a source that does not exist is honestly nothing.

I use the real total rather than copying the report's `Math.Max(1f, …)`. That floor is a presentation choice. It makes a half-point of damage read as a 0.5 share of itself, which is wrong as a fraction. The report keeps its own expression untouched, so its output does not change. New callers get the exact fraction.

Take a test with `BySource` = {600, 300, 0, 300, 0, 0}. Today a caller gets only the raw numbers. With the new members, `SourceTotal` is 1200, `SourceShare(BotLab.SrcKit)` is 0.25, `SourceShare(BotLab.SrcSignature)` is 0.5, and `TopSource` is 0, which `SourceNames` labels "Signature". For an all-zero array, `SourceTotal` is 0, every share is 0 and `TopSource` is -1. For {0, 300, 0, 300, 0, 0}, the tie between Kit and Items goes to the lower index, 1. The loop only replaces the best on a strictly greater value, so that ordering is deterministic and follows the taxonomy. A tie only arises once something positive is recorded, so -1 means strictly "nothing positive recorded".

`SourceIndex(string)` walks `SourceNames` with an ordinal case-insensitive comparison. It returns -1 for null, empty or unknown labels, the same -1 convention the file uses for `FirstHitAfter`, `Standoff` and `KillSeconds`. So "shared weapons" maps to `SrcShared`, and "Melee" maps to -1. Because the lookup reads `SourceNames` itself, it stays right as long as the existing ordering comment is honoured.

`SourceTotals()` on `BotLab` returns a fresh `SourceCount`-long array summed over tests whose `Measured` flag is set. The runner sets `Measured` from `Seconds > 0`. A test that ended before any time counted, such as one where the character died while the horde gathered, may still carry stray attribution. Mixing that into a run-wide split would skew it. Returning a new array each call keeps callers from mutating shared state. Nothing existing changes: no field, constant or method is renamed, the existing comments stay true, and every current use compiles and returns what it does now.

A test should pin down the 1200-total example: shares of 0.5, 0.25 and 0.25, and `TopSource` of 0. It should check the all-zero case: zero shares and a `TopSource` of -1. It should check the tie case resolving to the lower index, and that shares at -1 and at `SourceCount` return 0. For the lab, it should check that `SourceIndex` is case-insensitive and gives -1 for null. It should also check that `SourceTotals` ignores a test with `Measured` false even when its `BySource` holds values.

@@ -50,6 +50,16 @@
         public float KillsPerSecond { get { return Seconds > 0f ? Kills / Seconds : 0f; } }
         public float TakenPerSecond { get { return Seconds > 0f ? Taken / Seconds : 0f; } }
         /// <summary>
+        /// The sum of BySource, the whole that SourceShare divides.
+        /// </summary>
+        public float SourceTotal {
+            get {
+                float sum = 0f;
+                for (int i = 0; i < BySource.Length; i++) sum += BySource[i];
+                return sum;
+            }
+        }
+        /// <summary>
         /// Capped at 1, so overkill still reads as a full share: 1500 damage on a 1000 HP target
         /// gives 1.
         /// </summary>
@@ -58,6 +68,28 @@
             // Unkilled targets get a projected time from the observed rate, e.g. 1000 HP at 250
             // DPS gives 4 seconds; -1 when no damage landed.
             get { return Killed ? Seconds : (SingleTargetDps > 0f ? TargetHp / SingleTargetDps : -1f); }
+        }
+        /// <summary>
+        /// The fraction of SourceTotal dealt by one BotLab.Src* source, e.g. 300 of 1200 gives 0.25.
+        /// Zero when nothing was recorded or the index is outside the taxonomy.
+        /// </summary>
+        public float SourceShare(int source) {
+            if (source < 0 || source >= BySource.Length) return 0f;
+            float total = SourceTotal;
+            return total > 0f ? BySource[source] / total : 0f;
+        }
+        /// <summary>
+        /// The BotLab.Src* index that dealt the most; ties go to the lower index, and -1 means
+        /// nothing positive was recorded.
+        /// </summary>
+        public int TopSource {
+            get {
+                int top = -1;
+                float best = 0f;
+                for (int i = 0; i < BySource.Length; i++)
+                    if (BySource[i] > best) { best = BySource[i]; top = i; }
+                return top;
+            }
         }
     }
 
@@ -76,6 +108,16 @@
         public static readonly string[] SourceNames =
             { "Signature", "Kit", "Shared weapons", "Items", "Statuses", "Other" };
 
+        /// <summary>
+        /// The Src* index whose SourceNames entry matches, ignoring case, or -1 for an unknown name.
+        /// </summary>
+        public static int SourceIndex(string name) {
+            if (string.IsNullOrEmpty(name)) return -1;
+            for (int i = 0; i < SourceNames.Length; i++)
+                if (string.Equals(SourceNames[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
         public int Run, Seed;
         public string Character, CharacterId;
         public float Minute;
@@ -93,5 +135,18 @@
         /// Returns the first test with that name, or null if none matches.
         /// </summary>
         public BotLabTest Test(string name) { return Tests.Find(t => t.Name == name); }
+
+        /// <summary>
+        /// BySource summed over every measured test, indexed by Src* like each test's own array.
+        /// Unmeasured tests are left out. Each call returns a new array.
+        /// </summary>
+        public float[] SourceTotals() {
+            var totals = new float[SourceCount];
+            foreach (var t in Tests) {
+                if (!t.Measured) continue;
+                for (int i = 0; i < SourceCount; i++) totals[i] += t.BySource[i];
+            }
+            return totals;
+        }
     }
 }
